An insertable item view that the IoC container creates is always 80 wide, because its top-level choice stays off and can't be altered once the view exists. A host that gets its views through the view locator therefore can't show one at the top-level width. Let such a host switch an existing view between the two widths. Views that nobody switches must keep today's size.

The width of an item is decided once. `BuildLayout` evaluates `isTopLevelItem ? 100 : 80` while it creates the width constraint, passes the result straight into the array given to `AddConstraints`, and keeps no reference to the constraint. The flag is a private readonly field, so nothing can change it after construction, and the summary on the IoC constructor says outright that it stays false there. The view is registered with the view locator against its view model, so a host that resolves it that way probably always goes through this constructor and gets 80, even when the item sits at the top level.

What the host lacks is a way to state the item's role after it receives the view. I want a public `IsTopLevelItem` property that reads the existing flag and, when set, updates the width. That means the field can no longer be readonly and the width constraint has to be kept in a field of its own. The choice between 100 and 80 moves into a small private `ItemWidth` property, so that layout and setter can't drift apart. It stays an int, as the conditional is now, and so converts to the constraint's constant in the same way.

I considered accepting an arbitrary width, but the layout knows exactly two sizes, and a free number would spread that decision over the callers. Giving the IoC constructor another parameter is no better, because the container would have to supply a value that only the host knows. Adding a second width constraint from the setter would conflict with the first, since both are required equalities. Changing `Constant` on the one that exists avoids that, and Auto Layout picks up the new value in its next pass.

For a container-made view, the flag is false and the width constant is 80 under both the present and the new code. Today it stays there for good. With the property, setting `IsTopLevelItem` to true makes the constant 100, and setting it back to false returns it to 80. Assigning the value it already has returns early and leaves the constraint alone. The height constraint remains 19 in every case. The setter does need `BuildLayout` to have run, which should hold for any finished view because the constraints are set up during construction. A host that pins its own width on the item could still clash with the new value, and that has to be checked wherever the property gets used.

The IoC constructor's summary needs a small correction, since false becomes the starting value and not a permanent one. A test should build the view through that constructor, find its width constraint and expect 80, then set the property and expect 100 on that same constraint, with no second width constraint present. Switching back should give 80 again, with the height at 19 throughout.

@@ -18,12 +18,33 @@
 {
     private readonly CompositeDisposable disposables = new CompositeDisposable();
     private readonly InsertableItemViewModel viewModel;
-    private readonly bool isTopLevelItem;
+    private bool isTopLevelItem;
+    private AppKit.NSLayoutConstraint widthConstraint;
     private ThemedButton3 button;
     private bool isDisposed;
-    
+
     /// <summary>
-    /// Used by the IoC container. isTopLevelItem stays false here, so the view is 80 wide.
+    /// Whether the view has the top-level width. It can be changed after construction, so a host
+    /// can also switch a view that the IoC container created.
+    /// </summary>
+    public bool IsTopLevelItem
+    {
+        get => isTopLevelItem;
+        set
+        {
+            if (isTopLevelItem == value)
+                return;
+
+            isTopLevelItem = value;
+            widthConstraint.Constant = ItemWidth;
+        }
+    }
+
+    private int ItemWidth => isTopLevelItem ? 100 : 80;
+
+    /// <summary>
+    /// Used by the IoC container. isTopLevelItem starts as false here, so the view is 80 wide
+    /// until IsTopLevelItem is set.
     /// </summary>
     [IoCConstructor]
     public InsertableItemView(InsertableItemViewModel vm)
@@ -50,10 +71,12 @@
         TranslatesAutoresizingMaskIntoConstraints = false;
         ViewLayoutHelpers.PinToEdges(button, this);
         // Sets a fixed size of 19 tall, and 100 wide for top-level items or 80 otherwise.
+        // The width constraint is kept so that IsTopLevelItem can change it later.
+        widthConstraint = AppKit.NSLayoutConstraint.Create(this, AppKit.NSLayoutAttribute.Width,
+            AppKit.NSLayoutRelation.Equal, 1, ItemWidth);
         AddConstraints(new[]
         {
-            AppKit.NSLayoutConstraint.Create(this, AppKit.NSLayoutAttribute.Width, AppKit.NSLayoutRelation.Equal, 1,
-                isTopLevelItem ? 100 : 80),
+            widthConstraint,
             AppKit.NSLayoutConstraint.Create(this, AppKit.NSLayoutAttribute.Height,
                 AppKit.NSLayoutRelation.Equal, 1, 19),
         });
